While an item description is being built, the caption hook receives the whole description, but any actions or inline entries it puts there never reach the finished result. They disappear without an error. Entries contributed by an earlier hook should survive and appear ahead of those added by the later fill hooks, and the fill hooks must still always receive a usable list.

CreateItemDescription makes a new ItemDescription, runs SetDescriptionName, sets the URI fields, and then passes the whole object to SetDescriptionCaption. Only after that, and after CreateGroupDescriptors, does it assign a new list to ActionList, and later to InlineList and InlineListDetailed. Those assignments are unconditional. Whatever the caption hook stored in any of the three properties is therefore replaced just before the matching fill hook runs. The cause is purely one of ordering: the containers are set up after code that is already able to use them.

Suppose a subclass adds one action to itemDescription.ActionList in SetDescriptionCaption and a second one in FillActionList. If ItemDescription creates that list itself, which I still have to check, today's result holds one action, the second. If it does not, the first Add fails on a null reference. With the lists created straight after the object, the result holds both, the caption hook's action first. Similarly, a caption hook that assigns its own InlineList with two entries, in a subclass that leaves FillInlineList alone, gets an empty list today and keeps its two entries afterwards.

I could instead narrow what SetDescriptionCaption receives, but that changes an abstract signature that subclasses such as ContractWorkTimeReduction override. Moving the fill hooks ahead of the caption hook would change the order in which subclasses are called. Creating the lists first touches neither: every hook keeps its signature and its turn. The group list remains as ItemDescription supplies it, since the present code does not create it either, and the comment that contrasts it with the lists below has to be reworded because they are no longer first created there.

Moving the creation has one side effect to guard against. Today a hook that sets one of these properties to null does no harm, because a new list follows anyway. If creation happened only at the start, FillActionList could receive null, and the summary on the fill hooks promises lists that already exist. I therefore keep a creation step before each fill hook, but only for a property that is null at that point. A null left by the caption hook still ends up as an empty list, as it does now, while a list that exists is left alone. The summary also needs to say that a fill hook may find entries already present, since an override that assumes an empty list could otherwise clear them.

ContractWorkTimeReduction overrides the caption hook and FillInlineList; if its caption hook touches none of the three lists, which is probable, its description comes out the same. A subclass that does fill them early will notice the extra entries, and that is the intended difference. Tests should use a small subclass to pin down three things: entries from the caption hook survive ahead of the fill hook's entries in each of the three lists, a list assigned wholesale is retained, and a property set to null still reaches its fill hook as an empty list.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// These fill hooks are empty by default, so a subclass overrides only the lists it needs;
-        /// the lists arrive already created.
+        /// the lists arrive already created. They are not necessarily empty: an earlier hook, such as
+        /// SetDescriptionCaption, may have put entries in them, and those belong to the result.
+        /// Add to the list that is passed in and do not clear it.
         /// </summary>
         protected virtual void FillActionList(List<ActionDescription> actionList) { }
 
@@ -55,21 +57,33 @@
             try
             {
             this.descr = new ItemDescription();
+            // The action and inline lists exist before the first hook runs, because
+            // SetDescriptionCaption gets the whole description and may already add to them.
+            this.descr.ActionList = new List<ActionDescription>();
+            this.descr.InlineList = new List<ReferenceValueDescription>();
+            this.descr.InlineListDetailed = new List<ReferenceValueDescription>();
+
             SetDescriptionName();
             // SetDescriptionName runs first, so m_name is read only after that hook has run.
             this.descr.Uri = this.ItemUri;
             this.descr.UriDescription = this.m_name;
 
             SetDescriptionCaption(this.descr);
-            // The group list is not created here, unlike the action and inline lists below.
+            // The group list is not created here, unlike the action and inline lists; it is
+            // passed on as ItemDescription provides it.
             CreateGroupDescriptors(this.descr.GroupList);
 
-            this.descr.ActionList = new List<ActionDescription>();
+            // Lists filled by an earlier hook are kept. Only a property that a hook has set to
+            // null gets a new list, so the fill hooks always receive one.
+            if (this.descr.ActionList == null)
+                this.descr.ActionList = new List<ActionDescription>();
             FillActionList(this.descr.ActionList);
 
-            this.descr.InlineList = new List<ReferenceValueDescription>();
+            if (this.descr.InlineList == null)
+                this.descr.InlineList = new List<ReferenceValueDescription>();
             FillInlineList(this.descr.InlineList);
-            this.descr.InlineListDetailed = new List<ReferenceValueDescription>();
+            if (this.descr.InlineListDetailed == null)
+                this.descr.InlineListDetailed = new List<ReferenceValueDescription>();
             FillInLineListDetailed(this.descr.InlineListDetailed);
             }
             catch
